The vehicle pool never gives anything back. Each type and subtype list grows to the busiest moment seen so far, and every idle vehicle object then stays in memory for good, even if that traffic never returns. We want an optional ceiling on how many idle objects each list keeps, applied as vehicles are recycled and as soon as the ceiling is set, plus a way to clear spare idle objects on demand and learn how many were destroyed. Vehicles in use must never be touched. With no ceiling set, pooling must behave exactly as today.

The pool is a static dictionary keyed by vehicle type and then subtype, and its own comment says that the lists only grow and that objects are reused rather than destroyed. CreateVehicle appends each new instance to the matching list, and FinishRecycle only deactivates the object and clears inUse. Nothing on that path ever takes an entry out, so a list's length records the peak demand for that subtype.

That is a sensible default for steady traffic, because instantiating a prefab costs more than reactivating an object. It suits a burst badly. If a subtype needs forty objects at once and then two at a time for the rest of the session, thirty-eight inactive game objects stay alive with their components. They are also walked by the Find call whenever every object ahead of them is busy.

I want two controls over the same behaviour. One is a standing limit on idle objects per list, which works by itself once it is set. The other is an explicit trim for moments when the caller knows that memory matters more than reuse, such as leaving a map. Both need the same rule for choosing what goes, so I put that rule in one private method, TrimList, and let IdleLimit and TrimIdle be thin ways into it.

The limit counts idle objects and not the total length of the list. A cap on the total would mean refusing a vehicle or destroying one that is on the map, and CreateVehicle always hands its caller an object today. Idle objects are the only ones that can go without anyone noticing on screen, and inUse already marks them exactly: it is true from CreateVehicle until FinishRecycle.

FinishRecycle is the right moment to enforce the limit, because it is where an object turns from busy to idle and so where the idle count goes up. I considered doing it in CreateVehicle, which already changes the list when it adds an instance. That would do nothing once a subtype stops being requested, which is the very case where the leftovers are pure waste.

To trim the right list, the object has to know which one it sits in. Looking it up again through meType and meSType would work only as long as those public fields still match the vehicle that was passed to CreateVehicle, and I would rather not depend on that. I store the list itself in a private poolList field when the instance is added. An object that never went through CreateVehicle has no list, and FinishRecycle then skips the trim.

Which idle objects survive matters a little. CreateVehicle uses Find, so it always takes the first idle entry, and the ones near the front are the ones most likely to be used again. TrimList therefore walks from the front, keeps the first idle objects up to the limit and drops the later ones. The order of what remains does not change, so the next reuse picks the same object it would have picked before. I note this dependency beside the Find call, so that a later change to one is made with the other in mind.

Take a list A, B, C, D, E where B and C are idle and E is just being recycled. Under the present lines E is deactivated and marked free, and the list holds five entries, three of them idle. With IdleLimit at 2, the walk keeps A because it is in use, keeps B and C as the two allowed idle ones, keeps D because it is in use, and destroys E. The list becomes A, B, C, D. With the default limit the outcome is the same five entries as today.

At the other extreme, a limit of 0 means no idle object is kept. Each FinishRecycle on a pooled object destroys it, and the next CreateVehicle for that subtype finds nothing and instantiates again. That defeats the pool, but it is a clear and legal request. The instance names stay distinct, since totalVehicleCount only goes up and does not depend on how long the list is.

Negative values need a definite meaning, because minus one is the marker for no limit. If TrimList compared against it directly, every idle object would count as over the limit and be destroyed, the opposite of what the marker says. So TrimList returns 0 at once for any negative number, and the setter stores anything below minus one as NO_IDLE_LIMIT. This also keeps the default path harmless: FinishRecycle calls in, and the method leaves the list alone.

The list may also hold objects that Unity has already destroyed, probably when a scene unloads, since the pool is static and outlives it. Reading gameObject on such an entry throws, so TrimList checks for Unity's null first and simply removes the entry. It does not count towards the number kept or the number returned. With no limit set and no trim requested, such entries are left exactly where they are now.

Destroy takes effect at the end of the frame, which matters because the recycled object can itself be the one that goes. BoatObject, HordeObject and PlaneObject all call FinishRecycle, and whatever they do right after it still runs on a live object. I clear poolList on a dropped object, so a second FinishRecycle on it does not walk the list again. Code that keeps a reference to a recycled vehicle would later see it as null, but only after someone has opted in.

There is one new hazard. With a limit set, recycling can shorten a list, so a caller that recycles vehicles while looping over one of the vehicleItems lists with foreach would get an exception. Since vehicleItems is public, such a loop may well exist somewhere, and it has to be checked before a limit is turned on; looping over a copy is enough to make it safe. It is one more reason to keep the default at no limit rather than pick a number on everyone's behalf.

Tests should pin down the default first: with no limit, recycling several objects leaves every entry in place and CreateVehicle returns the first idle one. Then the five-entry case with a limit of 2 should leave A, B, C, D. Setting a limit when the lists are already too long should shorten them at once. TrimIdle with no argument should remove all idle objects, leave the busy ones and return the number destroyed, and a negative argument should return 0 and change nothing. The comments that say the lists only grow also have to be corrected, because that is no longer always true.

@@ -3,7 +3,9 @@
  * CreateVehicle reuses the first idle object in the pool list for the vehicle's type and subtype,
  * or creates one from a prefab and adds it, and either way marks it in use. Initialise copies the
  * vehicle's type data and chooses a disease colour. Recycle detaches the object from scaling and
- * stops its coroutines, and FinishRecycle deactivates it and frees it for reuse.
+ * stops its coroutines, and FinishRecycle deactivates it and frees it for reuse. IdleLimit caps
+ * how many idle objects each pool list keeps (no cap by default), and TrimIdle destroys spare
+ * idle objects on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,29 @@
     /// Pool flag: true from CreateVehicle until FinishRecycle.
     /// </summary>
     private bool inUse = false;
+    /// <summary>
+    /// The pool list CreateVehicle added this object to; null if it was never pooled or has been
+    /// dropped by a trim.
+    /// </summary>
+    private List<VehicleObject> poolList;
+    /// <summary>
+    /// Value of IdleLimit that keeps every idle object.
+    /// </summary>
+    public const int NO_IDLE_LIMIT = -1;
+    private static int idleLimit = NO_IDLE_LIMIT;
+    /// <summary>
+    /// Most idle objects each pool list may keep. Setting it trims the lists at once, and after
+    /// that FinishRecycle enforces it. Any negative value means NO_IDLE_LIMIT, the default.
+    /// </summary>
+    public static int IdleLimit
+    {
+        get { return idleLimit; }
+        set
+        {
+            idleLimit = Mathf.Max(value, NO_IDLE_LIMIT);
+            TrimIdle(idleLimit);
+        }
+    }
     #endregion
 
     #region Initialisation
@@ -92,7 +117,8 @@
             vehicleItems[v.type][v.subType] = new List<VehicleObject>();
         }
 
-        // The first object with inUse false is reused, whatever state it was left in.
+        // The first object with inUse false is reused, whatever state it was left in. TrimList
+        // keeps idle objects from the front of the list to match.
         emp = vehicleItems[v.type][v.subType].Find(x => x.inUse==false);
 
         if (emp != null)
@@ -111,7 +137,8 @@
             emp.name = "Vehicle " + totalVehicleCount + " - [" + v.type + "]";
             totalVehicleCount++;
 
-            vehicleItems[v.type][v.subType].Add(emp);
+            emp.poolList = vehicleItems[v.type][v.subType];
+            emp.poolList.Add(emp);
         }
 
         return emp;
@@ -132,13 +159,78 @@
     {
         gameObject.SetActive(false);
         inUse = false;
+
+        // This may destroy the object itself, but only at the end of the frame.
+        if (poolList != null)
+        {
+            TrimList(poolList, idleLimit);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle objects until each pool list keeps at most keepIdle of them, and returns how
+    /// many were destroyed. Objects in use are left alone; a negative keepIdle does nothing.
+    /// </summary>
+    public static int TrimIdle(int keepIdle = 0)
+    {
+        int destroyed = 0;
+
+        foreach (Dictionary<Vehicle.EVehicleSubType, List<VehicleObject>> subTypes in vehicleItems.Values)
+        {
+            foreach (List<VehicleObject> list in subTypes.Values)
+            {
+                destroyed += TrimList(list, keepIdle);
+            }
+        }
+
+        return destroyed;
+    }
+
+    private static int TrimList(List<VehicleObject> list, int keepIdle)
+    {
+        if (keepIdle < 0)
+        {
+            return 0;
+        }
+
+        int idle = 0;
+        int destroyed = 0;
+        int i = 0;
+
+        while (i < list.Count)
+        {
+            VehicleObject item = list[i];
+
+            if (item == null)
+            {
+                // Unity has already destroyed this one, so only the entry is left to remove.
+                list.RemoveAt(i);
+            }
+            else if (!item.inUse && idle >= keepIdle)
+            {
+                list.RemoveAt(i);
+                item.poolList = null;
+                Destroy(item.gameObject);
+                destroyed++;
+            }
+            else
+            {
+                if (!item.inUse)
+                {
+                    idle++;
+                }
+                i++;
+            }
+        }
+
+        return destroyed;
     }
 
     #endregion
 
     /// <summary>
-    /// Static pool keyed by vehicle type and then subtype; the lists only grow, and objects are
-    /// reused rather than destroyed.
+    /// Static pool keyed by vehicle type and then subtype. Objects are reused rather than
+    /// destroyed, and the lists only shrink when IdleLimit or TrimIdle drops idle ones.
     /// </summary>
     public static Dictionary<Vehicle.EVehicleType, Dictionary<Vehicle.EVehicleSubType, List<VehicleObject>>> vehicleItems = new
                                 Dictionary<Vehicle.EVehicleType, Dictionary<Vehicle.EVehicleSubType, List<VehicleObject>>>();
